Every troop on the march draws an arrow line from its start to its target, and there is no way to turn that off. On a busy world map the lines pile up, and hiding one today would mean ending the march state itself. Please add an `ArrowLineVisible` switch on the march state that other code can read and set. Changing it during a march should show or remove the line straight away. Set between marches, it should apply from the next one. Lines stay on by default, so existing code sees no difference.

The arrow line is tied completely to the life of the state. Enter sets the troop's direction and then goes straight on to work out the map positions, create the line and keep the instance in m_arrowLine. Exit destroys whatever is there. Nothing between those two points asks whether the line is wanted, and m_arrowLine is private, so outside code can neither prevent the line nor take it away while the troop is still marching.

What is needed is a choice per march state that can change at any moment. A boolean property fits that. Each state object serves one troop, so whoever sets the property can decide troop by troop, and a map-wide setting is just the same value applied to every troop. I see no need for a richer set of modes inside this class, because any rule about which troops deserve a line belongs to the code that knows the player's settings.

A constructor argument would be the obvious alternative. WorldTroopFsmComponent builds the state with an actor and a blackboard directly inside an Attach call, and a third optional argument would still compile there. But it would fix the answer when the state is built, and a player who flips a setting halfway through a long march would see nothing change. Leaving the constructor alone also means that call needs no attention. The component will probably have to keep a reference to the state before anything can set the property, which is separate work.

Toggling the finished GameObject with SetActive is another route, since the instance is already held. It would handle hiding, but a march that begins with lines switched off would have no object to activate, so a creation path outside Enter is needed anyway. Once that exists, destroying the line on hide is simpler than carrying a hidden object around, and m_arrowLine keeps one plain meaning: it is set when there is a line and null when there is not.

So the creation code at the end of Enter becomes its own method, and so does the destruction code in Exit. The creation steps themselves stay as they are. They already read m_startPoint and m_arrivePoint, the copies held by the state, so a line made halfway through a march has the same ends as one made at the start. It spans the whole route and not just the stretch still ahead, which matches what Enter draws today.

The setter has to know whether a march is in progress. Before the first Enter the two points are still zero vectors, and after an Exit they describe a route that is over. Creating a line in either situation would leave a stray object on the map with no Exit due to remove it. I therefore keep a flag that Enter raises and Exit clears. Outside a march the setter only stores the value, and the next Enter acts on it.

Setting the value it already has must do nothing. If a settings screen assigns true to a troop that already shows its line, creating another would overwrite m_arrowLine and orphan the first object, which Exit could then never destroy. Comparing the old and new values first rules that out, and it makes repeated assignments harmless in either direction.

Take a march from (2, 3) to (8, 3). Under the present lines, Enter turns the start into the vector (2, 0, 3), converts it, and shows a line to the converted target, whatever anyone would prefer. With the property left at true the new code reaches exactly those steps and gives the same line. With it set to false beforehand, Enter sets the direction, raises the flag and creates nothing, so m_arrowLine stays null and Exit has nothing to destroy.

Now take the same march with the line showing and the property set to false partway. The setter destroys the object and clears m_arrowLine. Setting it back to true creates a fresh line from (2, 3) to (8, 3). If both happen within one frame, Unity defers the actual removal of the old object to the end of that frame, but the reference already points to the new one, so the later cleanup hits the right object. The null check also covers Exit after the line has been hidden.

The choice survives Exit. The state object is probably reused for every march of the same troop, and a player who hides lines would hardly expect them back on the next order. Only the marching flag is reset. The setter touches neither the points nor the times, so the march itself does not depend on whether its line is visible. The comments that name Exit as the sole place of destruction need to change too, because they would otherwise be wrong.

A test should pin down the default first: a new state reports true, and Enter leaves one line. Then it should cover false before Enter giving no line, false during a march removing it, and true during a march bringing back exactly one. Assigning true twice must still leave one line. Setting true before any Enter, or after Exit, must create nothing, and an Exit that follows a hide must pass quietly. A second Enter with the property still false confirms that the choice carries over.

@@ -1,8 +1,9 @@
 /*
  * Moves a troop along a straight line from the context's start point to its target over the
  * server-given time span, and sends Arrived when the time is used up. Enter converts the server
- * start time to the local Time.time clock. It also shows an arrow line from start to target, which
- * Exit destroys.
+ * start time to the local Time.time clock. While ArrowLineVisible is true, the default, it also
+ * shows an arrow line from start to target. Exit destroys the line, and so does setting
+ * ArrowLineVisible to false during the march.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,49 @@
     private float m_startTimeFloat;
     private UInt32 m_arriveTime;
     private GameObject m_arrowLine;
+    /// <summary>
+    /// Backs ArrowLineVisible. Exit does not reset it, so the choice holds for later marches.
+    /// </summary>
+    private bool m_arrowLineVisible = true;
+    /// <summary>
+    /// True between Enter and Exit, the only time an arrow line may exist.
+    /// </summary>
+    private bool m_isMarching;
 
     public WorldTroopMarchState(SceneActor actor, WorldTroopBlackBoard blackboard)
         : base(actor, blackboard)
     {
+    }
+
+    /// <summary>
+    /// Whether the march shows its arrow line. Setting it during a march creates or destroys the
+    /// line at once; outside a march it only decides what the next Enter does.
+    /// </summary>
+    public bool ArrowLineVisible
+    {
+        get { return this.m_arrowLineVisible; }
+        set
+        {
+            // Setting the same value again must not create a second line.
+            if (this.m_arrowLineVisible == value)
+            {
+                return;
+            }
+            this.m_arrowLineVisible = value;
+            // The start and target points only describe a current route between Enter and Exit.
+            if (!this.m_isMarching)
+            {
+                return;
+            }
+            if (value)
+            {
+                this.CreateArrowLine();
+            }
+            else
+            {
+                this.DestroyArrowLine();
+            }
+        }
     }
 
     public override void Enter()
@@ -44,6 +84,19 @@
         m_currDir = dir.normalized;
         m_troop.ViewComponent.SetDirection(m_currDir);
 
+        this.m_isMarching = true;
+        if (this.m_arrowLineVisible)
+        {
+            this.CreateArrowLine();
+        }
+    }
+
+    /// <summary>
+    /// Shows the arrow line over the whole route, from the start point to the target, even when
+    /// the troop is already under way.
+    /// </summary>
+    private void CreateArrowLine()
+    {
         Vector2 startMapPos = m_startPoint; //地图的2维坐标
         Vector2 arrivePos = m_arrivePoint;
         // The map's 2D x,y are placed on the x,z ground plane with y 0 before conversion.
@@ -63,17 +116,26 @@
         GameObject oArrowLineClone = GameUtils.InstantiateGameObject(oArrowLine, null);
         ArrowLineRenderer oArrowLineRenderer = oArrowLineClone.GetComponent<ArrowLineRenderer>();
         oArrowLineRenderer.Show(startPt, endPt, 2);
-        // The instance is kept so Exit can destroy it.
+        // The instance is kept so DestroyArrowLine can destroy it.
         this.m_arrowLine = oArrowLineClone;
     }
 
     public override void Exit()
     {
         base.Exit();
+        this.m_isMarching = false;
+        this.DestroyArrowLine();
+    }
+
+    /// <summary>
+    /// Destroys the arrow line if there is one.
+    /// </summary>
+    private void DestroyArrowLine()
+    {
         if (this.m_arrowLine != null)
         {
             GameObject.Destroy(this.m_arrowLine);
-            // Clearing the reference lets a second Exit skip the destroy.
+            // Clearing the reference lets a later call, such as Exit after a hide, skip the destroy.
             this.m_arrowLine = null;
         }
     }
